The warning grouping classes cannot produce their own groups. Every caller that has warning records must sort them by machine, or by machine and type, then fill the list and copy its length into the count by hand. A record added to the list later leaves the count stale, and bound views hear nothing.

We want per-machine groups built from plain records, a machine group broken down by type, and single records taken into an existing group with count and bindings following. Records that don't belong must be refused. Code that assigns lists and counts directly must behave as before.

The two grouping classes are passive holders today. The header comment says it outright: no class here fills a group's list from the records, so callers must build the groups themselves. The summary on WarningWindowEx2 adds that subCount is a separate field, not derived from subItems, and that callers must keep the two in step. So the rule tying a group together lives in every place that makes one, and nowhere in the type it describes.

The program already pays for this in at least two places. ServerNotifyViewModel creates a WarningWindowEx2 and then sets send_param.subCount from send_param.subItems.Count, and JNotifyMessageParentUI does the same for a WarningWindowEx3, taking the machine id from a cached message. Those are the two shapes worth supporting: records into machine groups, and one machine group into groups by type. Moving those callers over is separate work, and they must keep compiling and behaving as they do now.

The weaker spot is what happens after a group exists. Say a group for machine "m1" holds two records and subCount is 2. A caller that writes subItems.Add(record) ends up with three records in the list and a subCount still at 2. The list reference has not changed, so the subItems setter never runs and no notification goes out. A bound view has no reason to refresh either the list or the number.

The obvious small fix would be to have the subItems setter assign subCount itself. I don't want that. A caller may deliberately hold a shortened list next to a larger count, and the present classes allow it. It would also raise an additional notification on every list assignment that changes the count, and it would still miss an Add on the existing list. Making subCount a read-only property computed from the list is worse, because both callers I mentioned assign to it and would stop compiling.

Switching subItems to an observable collection would solve the notification side, but it changes the public type of the property. Anything that assigns a List or passes the value on as a List would break, and the count would still need wiring up. I leave the property types and setters exactly as they are and put the new behaviour in methods beside them. Methods also have the advantage of adding no property that a serializer might pick up, in case these objects are ever written out somewhere.

For building, a static FromItems on WarningWindowEx2 groups the records by machineId and returns one group per id. GroupBy keeps groups in order of first appearance and records in source order, which is what a list of warnings wants. Take three records: "m1" of type "A", "m2" of type "A", and "m1" of type "B". Today nothing here turns them into groups. FromItems returns an "m1" group with subCount 2, then an "m2" group with subCount 1. The tag stays null for the caller to fill.

SplitByType goes on WarningWindowEx2, because the machine group already owns the machine id and the list that the finer groups need. Calling it on the "m1" group above gives two WarningWindowEx3 groups, one for "A" and one for "B", each with subCount 1 and machineId "m1". I leave noRemind and status alone, so both are false on the new groups. Deriving the group's noRemind from its records would invent a policy, and that decision belongs to whoever shows the warnings.

For single records, AddItem on each group class copies the current list, appends the record, assigns the copy through the subItems property and then sets subCount from it. The copy is deliberate. Raising a notification by hand for the same list object would not help much, since a binding that reads back an identical reference usually treats it as no change. With the two-record "m1" group, adding a third "m1" record now leaves three entries and a subCount of 3, with both properties notifying. The cost is a copy per added record, which is fine for lists meant for a notification window.

The copy also means that anyone holding the earlier list reference keeps the earlier contents. That differs from calling Add directly, but it affects only code that chooses the new method, and it spares a loop over the old list from being invalidated midway. The order matters a little too: subItems changes first and subCount right after it, so a handler reacting to the first notification can briefly see the old count. Handlers that need the number should listen for subCount, which is what a binding does anyway.

AddItem refuses a record that doesn't belong. WarningWindowEx2 compares machineId, and WarningWindowEx3 compares type as well. A mismatch returns false and leaves both the list and the count untouched. I prefer a bool to an exception because a caller offering a fresh record to several groups in turn will mismatch routinely. This also makes one comment in WarningWindowEx untrue: it says nothing here enforces the match between a record and its group. The comment has to say that AddItem checks it while a list assigned to subItems is still accepted as given.

Null needs a decision in three spots. A group whose list was never assigned has null in subItems, so AddItem starts a fresh list and SplitByType returns an empty result. Records without a machine id are collected by FromItems into one group whose machineId is null, and the same equality lets AddItem accept such a record there. A null record or a null sequence is a programming error, and I let it throw as it naturally would.

String comparison is exact and case-sensitive in both paths, since GroupBy uses default string equality and AddItem uses the ordinary operator. A record for "M1" therefore lands outside the "m1" group whichever way it arrives. I don't look for duplicates: adding the same record twice gives two entries and a count to match, just as FromItems keeps repeats in its input. Taking records out again is also left to callers, because nothing in the need calls for it.

The two AddItem bodies are close to identical, and a shared base class could hold the common part. I decided against it. The classes differ in their key, and putting a new type between them and BaseVO is a large step to save a few lines. The groups from SplitByType are also independent of their parent: they share the record objects but not the list, so a record added to the machine group later does not show up in a type group until it is offered there too.

Tests should pin the three-record example for order, counts and type breakdown, and check that FromItems on an empty sequence returns an empty list. For AddItem they should cover a group with no list yet, a refused machine, a refused type, and a group whose subCount was wrong beforehand: with two records and a subCount of 5, one accepted record must leave it at 3. A handler on the group should see both property names after an accepted record and none after a refused one. Finally, assigning subItems alone must still leave subCount unchanged.

@@ -3,8 +3,10 @@
  * WarningWindowEx holds one warning with its machine, type, read and notify flags, time and text.
  * WarningWindowEx2 gathers records under a machine id with a count and a tag. WarningWindowEx3
  * gathers them under a machine id and type with a remind flag and a status. Each property setter
- * compares before storing and then calls OnPropertyChanged with a name string. No class here fills
- * a group's list from the records, so callers must build the groups themselves.
+ * compares before storing and then calls OnPropertyChanged with a name string. WarningWindowEx2
+ * can build its groups from plain records and split one group by type into WarningWindowEx3
+ * groups. Both group classes can take in a single record and keep the count in step with the list.
+ * Assigning subItems or subCount directly still leaves the other one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         private string _id = System.Guid.NewGuid().ToString();
         /// <summary>
         /// Holds the same kind of key as machineId on the two grouping classes, so records can be
-        /// matched to a group by this string, but nothing here enforces that match.
+        /// matched to a group by this string. AddItem on a group checks that match; a list assigned
+        /// to subItems is accepted as given.
         /// </summary>
         private string _machineId;
         private string _type;
@@ -247,8 +250,9 @@
 
 
     /// <summary>
-    /// Groups warning records per machine; subCount is a separate field and is not derived from
-    /// subItems, so callers must keep the two in step.
+    /// Groups warning records per machine. subCount is a separate field: FromItems and AddItem set
+    /// it from the list, but callers that assign or change subItems themselves must keep the two
+    /// in step.
     /// </summary>
     public class WarningWindowEx2 : BaseVO
     {
@@ -265,6 +269,26 @@
         /// </summary>
         private Object _tag;
 
+        /// <summary>
+        /// Builds one group per machine id, in the order the ids first appear. Records keep their
+        /// order inside a group, and tag is left for the caller to fill.
+        /// </summary>
+        public static List<WarningWindowEx2> FromItems(IEnumerable<WarningWindowEx> items)
+        {
+            var result = new List<WarningWindowEx2>();
+            foreach (var records in items.GroupBy(p => p.machineId))
+            {
+                var tmp_item = new WarningWindowEx2()
+                {
+                    machineId = records.Key,
+                    subItems = records.ToList()
+                };
+                tmp_item.subCount = tmp_item.subItems.Count;
+                result.Add(tmp_item);
+            }
+            return result;
+        }
+
 
         public string machineId
         {
@@ -329,11 +353,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes in one record and sets subCount to match. Returns false and changes nothing when
+        /// the record belongs to another machine.
+        /// </summary>
+        public bool AddItem(WarningWindowEx item)
+        {
+            if (item.machineId != _machineId)
+            {
+                return false;
+            }
+            // A new list is assigned because bindings do not notice an Add on the old one.
+            var new_items = _subItems == null ? new List<WarningWindowEx>() : _subItems.ToList();
+            new_items.Add(item);
+            subItems = new_items;
+            subCount = new_items.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits this group into one group per warning type, in the order the types first appear.
+        /// noRemind and status are left at false, and later changes to this group do not reach the
+        /// returned ones.
+        /// </summary>
+        public List<WarningWindowEx3> SplitByType()
+        {
+            var result = new List<WarningWindowEx3>();
+            if (_subItems == null)
+            {
+                return result;
+            }
+            foreach (var records in _subItems.GroupBy(p => p.type))
+            {
+                var tmp_item = new WarningWindowEx3()
+                {
+                    machineId = _machineId,
+                    type = records.Key,
+                    subItems = records.ToList()
+                };
+                tmp_item.subCount = tmp_item.subItems.Count;
+                result.Add(tmp_item);
+            }
+            return result;
+        }
     }
 
     /// <summary>
-    /// Groups warnings by machine and type with a status flag; as above, subCount is set
-    /// independently of subItems.
+    /// Groups warnings by machine and type with a status flag. As above, AddItem keeps subCount in
+    /// step with subItems, while assigning either one directly leaves the other alone.
     /// </summary>
     public class WarningWindowEx3 : BaseVO
     {
@@ -439,5 +507,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes in one record and sets subCount to match. Returns false and changes nothing when
+        /// the record belongs to another machine or has another type.
+        /// </summary>
+        public bool AddItem(WarningWindowEx item)
+        {
+            if (item.machineId != _machineId || item.type != _type)
+            {
+                return false;
+            }
+            // As in WarningWindowEx2, a new list is assigned so that bindings refresh.
+            var new_items = _subItems == null ? new List<WarningWindowEx>() : _subItems.ToList();
+            new_items.Add(item);
+            subItems = new_items;
+            subCount = new_items.Count;
+            return true;
+        }
     }
 }
